When one report parameter's name is the beginning of another's, such as ?Region and ?RegionCode, overriding the shorter one also rewrites the start of the longer one and leaves broken query text. Each override should affect only its own parameter, whatever order they are listed in.

Once an override value is settled, it goes into the query through a plain string Replace on parameter.Name. That call matches the name anywhere, including at the start of a longer one. Take ?Region with QueryValue 'EU', listed before ?RegionCode with 'E1', and the text "Region = ?Region AND Code = ?RegionCode". The first Replace gives "Region = 'EU' AND Code = 'EU'Code". The full name ?RegionCode is then gone, so its own value never gets in. With the longer name listed first the result is right, so correctness depends on list order.

Sorting the parameters so that longer names come first is tempting, but override processing may well rely on list order, since one parameter's value can probably depend on another's. It also would not help when the longer parameter has no override of its own, because its name would still be in the text when the shorter one is handled. Requiring a non-word character after the name is simpler, but it would stop a query that deliberately joins a parameter to literal text, such as ?Year_archive, from being filled in. So I only exclude the endings that belong to other names in report.Parameters.

For the example, the pattern for ?Region refuses a match followed by Code, which gives "Region = 'EU' AND Code = ?RegionCode", and the second parameter then turns the end into 'E1'. ?Year_archive still becomes the year followed by _archive unless a parameter of that longer name exists. A name that begins no other name keeps using the plain Replace, and so does an empty name, which would otherwise match at nearly every position. The value is supplied through a callback, so a dollar sign in it stays literal, and a null value still removes the name.

A test should pin both list orders, a longer parameter with no override enabled, a value containing $1, and a name joined to literal text. A name that sits in the middle or at the end of another is still replaced there; I leave that alone, since a shared beginning is the natural collision for names that start with a question mark. UpdateParametersForOverride may deserve a check for the same weakness.

@@ -175,9 +175,9 @@
                         }
 
                         parameter.Value = parameter.QueryValue;
-                        // String.Replace is ordinal and replaces every occurrence of the name. A
-                        // null QueryValue removes those occurrences.
-                        query = query.Replace(parameter.Name, parameter.QueryValue);
+                        // Every occurrence of the name is replaced, except where it only begins
+                        // another parameter's longer name. A null QueryValue removes them.
+                        query = ReplaceParameterName(report, parameter, query);
                     }
                 }
             }
@@ -190,5 +190,22 @@
 
             return query;
         }
+
+        private static string ReplaceParameterName(ViewInfo report, Parameter parameter, string query)
+        {
+            string pattern = System.Text.RegularExpressions.Regex.Escape(parameter.Name);
+            bool beginsLongerName = false;
+            foreach (Parameter other in report.Parameters)
+            {
+                if (parameter.Name.Length > 0 && other.Name != null && other.Name.Length > parameter.Name.Length && other.Name.StartsWith(parameter.Name, StringComparison.Ordinal))
+                {
+                    // "?Region" must not match where the text goes on to read "?RegionCode".
+                    pattern += "(?!" + System.Text.RegularExpressions.Regex.Escape(other.Name.Substring(parameter.Name.Length)) + ")";
+                    beginsLongerName = true;
+                }
+            }
+
+            return beginsLongerName ? System.Text.RegularExpressions.Regex.Replace(query, pattern, m => parameter.QueryValue ?? string.Empty) : query.Replace(parameter.Name, parameter.QueryValue);
+        }
     }
 }
